The image list for document package types does not cover every type. Folder and DocumentLibrary have only a plain key, so looking up "Folder_Shortcut" finds nothing even though GetIcon16 returns an image for a Folder shortcut. A type nobody wrote into the list, such as CSV, has no key at all. A tree that picks its pictures by these keys is left without one for such items. Every defined type should be found under both its plain and its shortcut key, with the picture GetIcon16 gives. Existing keys, pictures and positions must stay as they are.

CreateDocumentPackageTypeImageList returns an ImageList whose entries are written out by hand, one line for each key. The key is the enum name for the plain image, and the same name with "_Shortcut" after it for the shortcut image. Whatever nobody typed into that initializer is not in the list, and nothing in the method notices the gap.

The comment above the initializer admits one such gap: Folder and DocumentLibrary get only a plain key, so "Folder_Shortcut" has no entry. That does not agree with GetIcon16, where Folder ignores isShortcut and (Folder, true) returns the same image as (Folder, false). Asking for the image directly always gives a picture, while asking the list for the same pair gives none. Two routes to the same icon should not differ like that.

The second gap is types that were never given an entry. CSV is one: the program offers it as a type to save under, so it is a working member of the enum, yet the list has no "CSV" key. GetIcon16 handles it without trouble, because its default branch gives any type without a case the generic image, in plain or shortcut form. So the pictures exist for every type, and only the list fails to ask for them.

This matters because the list is handed to tree views: both the reference library tree and the open/save library tree take it as their ImageList. I expect the nodes there choose their image by key, from the type and a shortcut flag, though I still have to check how they build it. If they do, a shortcut to a folder or a CSV item names a key that resolves to nothing, and the node shows no proper icon.

The narrowest remedy is to type in the missing lines, two for the shortcuts and a pair for CSV. That closes today's gaps but keeps the cause, since the next member added to the enum would again be absent until someone remembers this method. I would rather let the enum itself decide what the list must contain. Enum.GetValues gives every defined value, and GetIcon16 already has an answer for each of them.

The opposite extreme is to drop the written entries and build the whole list in a loop over the enum. It would be shorter, but the images would then be placed in enum order, and any code that refers to an image by index would silently show another picture. I have no evidence that such code exists, but an ImageList is addressable by index, so the risk is not worth the tidiness. The explicit entries therefore stay where they are, and a pass after them appends only what is missing.

That pass calls a small private helper twice for each type, once for the plain key and once for the shortcut key. The helper builds the key in the form the written entries use, checks Images.ContainsKey, and adds the result of GetIcon16 only when the key is absent. The check matters because ImageCollection.Add accepts a second image under a key it already holds; without it, "PDF" would be stored twice. It also covers an enum with two names for one value, since ToString gives the same name both times and the second visit finds the key present.

Take "Folder_Shortcut" as an example. Under the present lines IndexOfKey returns -1 for it, and the string indexer returns null. Under the new lines the explicit entries still supply only "Folder"; the pass then reaches Folder, finds the plain key present, finds the shortcut key absent, and adds GetIcon16(Folder, true). That is DocumentPackageType_Folder_16, the plain folder picture, because no shortcut variant is used for Folder.

Now take CSV. At present neither "CSV" nor "CSV_Shortcut" can be found. Afterwards "CSV" holds DocumentPackageType_Generic_16 and "CSV_Shortcut" holds DocumentPackageType_Generic_16_Shortcut, both from the default branch. By contrast, "MessageGeneratorSettings_Shortcut", the last written entry, keeps its image and its index, since everything new lands after it.

What a caller can notice is that the list holds more images and that lookups which used to fail now succeed. Code that tests for a missing key in order to choose its own fallback would stop taking that path, which is probably welcome, but it deserves a quick search. The colour depth is untouched and the images are still the 16-pixel ones, so nothing about the existing pictures changes. The method still returns a new list that the caller owns.

Several comments have to follow. The remark that "Folder_Shortcut" has no entry becomes false and must go, and the summary should promise both keys for every type, including that a type without a shortcut variant shows its plain image under both. I also want a note at the Folder case and at the default branch of GetIcon16, because the list now leans on them: the default branch in particular must go on returning a real image for any unlisted type, since adding a null image to the collection throws.

A test should walk Enum.GetValues and assert that both keys exist for each type, which keeps the guarantee honest when the enum grows. It should also assert that the number of images is twice the number of distinct values, so that no key is stored twice. Finally, it should pin the index of a few existing keys, "MessageGeneratorSettings_Shortcut" among them, to show that the appended images do not disturb the order. Comparing pixels for "Folder" and "Folder_Shortcut" would confirm that the two hold the same picture.

@@ -3,7 +3,8 @@
  * 16-pixel image list keyed by type name. Each size has its own switch over the same cases. For
  * most types isShortcut picks the shortcut variant, while Folder and DocumentLibrary ignore it,
  * and a type without a case gets the generic image. The one-argument overloads ask for the plain
- * image, and the image list calls GetIcon16 for each key it fills.
+ * image, and the image list calls GetIcon16 for each key it fills: a plain and a shortcut key for
+ * every type the enum defines.
  */
 using System.Windows.Forms;
 using Almevan.Shared.UI.Resources;
@@ -67,7 +68,8 @@
 					image = isShortcut ? ResourceBranding.DocumentPackageType_ConformanceProfileXml_16_Shortcut : ResourceBranding.DocumentPackageType_ConformanceProfileXml_16;
 					break;
 				// Folder has no shortcut image: isShortcut is ignored, so (Folder, true) returns
-				// the same image as (Folder, false).
+				// the same image as (Folder, false). The image list holds that image under
+				// "Folder_Shortcut" as well.
 				case DocumentPackageType.Folder:
 					image = ResourceBranding.DocumentPackageType_Folder_16;
 					break;
@@ -102,7 +104,8 @@
 					image = isShortcut ? ResourceBranding.DocumentPackageType_MessageGeneratorSettings_16_Shortcut : ResourceBranding.DocumentPackageType_MessageGeneratorSettings_16;
 					break;
 				// Types with no case, Generic and WebService among them, get the generic image,
-				// still honouring isShortcut.
+				// still honouring isShortcut. The image list relies on this branch to have an image
+				// for every type, so it must never leave image null.
 				default:
 					image = isShortcut ? ResourceBranding.DocumentPackageType_Generic_16_Shortcut : ResourceBranding.DocumentPackageType_Generic_16;
 					break;
@@ -204,15 +207,18 @@
         /// <summary>
         /// Builds a new ImageList that the caller owns. Keys are the enum name for the plain image
         /// and the name plus "_Shortcut" for the shortcut image, for example "PDF" and
-        /// "PDF_Shortcut".
+        /// "PDF_Shortcut". Every type the enum defines has both keys. A type without a shortcut
+        /// variant, such as Folder, has its plain image under both, and a type without an image of
+        /// its own has the generic ones.
         /// </summary>
         public static ImageList CreateDocumentPackageTypeImageList()
         {
 			// The 32-bit colour depth keeps the icons' alpha channel, and ImageSize stays at its
-			// 16x16 default, matching the GetIcon16 images; no 32-pixel image is added. Folder and
-			// DocumentLibrary get only a plain key, so "Folder_Shortcut" has no entry. Because
-			// GetIcon16 has no WebService case, the WebService keys hold the generic images.
-			return new ImageList
+			// 16x16 default, matching the GetIcon16 images; no 32-pixel image is added. Because
+			// GetIcon16 has no WebService case, the WebService keys hold the generic images. The
+			// entries written out here have fixed positions in the list; keys they leave out, such
+			// as "Folder_Shortcut", are appended below.
+			var imageList = new ImageList
 			{
 				ColorDepth = ColorDepth.Depth32Bit,
 				Images =
@@ -261,6 +267,34 @@
 					{ $"{DocumentPackageType.MessageGeneratorSettings.ToString()}_Shortcut", GetIcon16(DocumentPackageType.MessageGeneratorSettings, true) },
 				}
 			};
+
+			// Walk the enum itself, so that a type with no entry above (CSV, or one added to the
+			// enum later) can still be found by key. Appending leaves the index of every entry
+			// above unchanged.
+			foreach (DocumentPackageType type in System.Enum.GetValues(typeof(DocumentPackageType)))
+			{
+				AddImageIfMissing(imageList, type, false);
+				AddImageIfMissing(imageList, type, true);
+			}
+
+			return imageList;
         }
+
+		/// <summary>
+		/// Appends the 16-pixel image for type under its plain or shortcut key, unless the list
+		/// already has that key.
+		/// </summary>
+		private static void AddImageIfMissing(ImageList imageList, DocumentPackageType type, bool isShortcut)
+		{
+			// Same key format as the entries in CreateDocumentPackageTypeImageList.
+			string key = isShortcut ? $"{type.ToString()}_Shortcut" : type.ToString();
+
+			// Images.Add does not reject a key that is already present; it would store a second
+			// image under it.
+			if (!imageList.Images.ContainsKey(key))
+			{
+				imageList.Images.Add(key, GetIcon16(type, isShortcut));
+			}
+		}
     }
 }
